Records whose value length is undefined (0xffffffff) on OB, OW, OF, UT or UN break binary output. Implicit little endian output throws. Every syntax also gets a wrong size for the record, which corrupts any group, sequence or item length that counts it. Such records should be written as a header only, followed by their contents.

In SerchDicomData, TagLength for OB, OW, OF, UT and UN is 8, plus 4 in explicit syntaxes, plus Length. When Length is 0xffffffff the sum is done in long and then cast to int, so it wraps. An explicit UN of undefined length gets TagLength 11 and an implicit one gets 7. The explicit writers already treat undefined length as header only, writing a 12-byte array, so the real size is 12 or 8. Any parent that sums TagLength, such as a group length, SQ or item, comes out one byte short for each such record.

WriteImLittle has no undefined-length case at all. The array size expression is computed in uint, so 8 + 0xffffffff wraps to 7. The header writes to data[7] go out of range, and OutputBinaryfile passes the exception on to the caller after restoring the records.

I want to follow the rule the explicit writers already use: an undefined-length value writes only its header, and its contents follow as separate records with their own TagLength. In SerchDicomData I can merge the five long-form cases into one case and drop Length from the sum when it is 0xffffffff. That gives 12 explicit or 8 implicit, the same as SQ. In WriteImLittle the allocation gets the same zero-length condition as SQ and "--", and the value copy is skipped for undefined length. The header still carries dd.Length, so 0xffffffff is written as FF FF FF FF, the marker a reader expects. I could instead special-case only UN, but OB pixel data and the other long VRs overflow in the same way, so one shared rule is cleaner. The header comment in WriteImLittle has to mention undefined lengths, because it is otherwise no longer true.

Defined lengths keep their current sizes: an OB of length 10 is still 22 bytes explicit and 18 implicit. I assume undefined-length records have struct_count 0; if so, datalength is just dd.Length and the group-length branch is not involved. A test should write a UN of undefined length in implicit syntax and check for an 8-byte header ending in FF FF FF FF. It should also check that a group length covering that record counts 12 bytes for it in explicit output.

@@ -189,25 +189,19 @@
                 switch (td.dcm[index].Vr)
                 {
                     case "OB":
-                        td.dcm[index].TagLength = (int)(8 + (transsetting == (int)TransferType.ImLittle ? 0 : 4) + td.dcm[index].Length);
-                        break;
                     case "OW":
-                        td.dcm[index].TagLength = (int)(8 + (transsetting == (int)TransferType.ImLittle ? 0 : 4) + td.dcm[index].Length);
-                        break;
                     case "OF":
-                        td.dcm[index].TagLength = (int)(8 + (transsetting == (int)TransferType.ImLittle ? 0 : 4) + td.dcm[index].Length);
+                    case "UT":
+                    case "UN":
+                        // An undefined length (0xffffffff) writes only the header, because the
+                        // contents follow as separate records with their own TagLength.
+                        td.dcm[index].TagLength = (int)(8 + (transsetting == (int)TransferType.ImLittle ? 0 : 4) + (td.dcm[index].Length == 0xffffffff ? 0 : td.dcm[index].Length));
                         break;
                     case "SQ":
                         td.dcm[index].TagLength = 8 + (transsetting == (int)TransferType.ImLittle ? 0 : 4);
                         break;
-                    case "UT":
-                        td.dcm[index].TagLength = (int)(8 + (transsetting == (int)TransferType.ImLittle ? 0 : 4) + td.dcm[index].Length);
-                        break;
                     case "--":
                         td.dcm[index].TagLength = 8;
-                        break;
-                    case "UN":
-                        td.dcm[index].TagLength = (int)(8 + (transsetting == (int)TransferType.ImLittle ? 0 : 4) + td.dcm[index].Length);
                         break;
                     default:
                         // Short-form VRs use an 8-byte header in both the implicit and explicit
@@ -366,9 +360,10 @@
         private byte[] WriteImLittle(int index)
         {
             // Implicit layout: a 4-byte tag, a 4-byte little-endian length, then the value, with
-            // no VR field. SQ and item records write only this 8-byte header, and their contents
-            // are the records that follow.
-            var data = new byte[8 + (td.dcm[index].Vr == "SQ" || td.dcm[index].Vr == "--" ? 0 : td.dcm[index].Length)];
+            // no VR field. SQ, item and undefined-length (0xffffffff) records write only this
+            // 8-byte header, and their contents are the records that follow.
+            bool headerOnly = td.dcm[index].Vr == "SQ" || td.dcm[index].Vr == "--" || td.dcm[index].Length == 0xffffffff;
+            var data = new byte[8 + (headerOnly ? 0 : td.dcm[index].Length)];
             DicomData dd = td.dcm[index];
             data[0] = (byte)(dd.Group & 0x00ff);
             data[1] = (byte)((dd.Group & 0xff00) >> 8);
@@ -412,7 +407,7 @@
             data[6] = (byte)((datalength & 0x00ff0000) >> 16);
             data[7] = (byte)((datalength & 0xff000000) >> 24);
 
-            if (td.dcm[index].Vr != "SQ" && td.dcm[index].Vr != "--")
+            if (!headerOnly)
             {
                 Buffer.BlockCopy(dd.Data, 0, data, 8, (int)datalength);
             }
